When the database is locked, the status text gives only the holder's machine, user and time. Someone whose own earlier session left the lock behind has to recognise their account and computer name to realise it. The text should say when the lock belongs to the current user, and whether it was taken on this machine or another. Other locks and unlocked databases should read as they do now.

On success, IsDatabaseLocked builds reason from a fixed prefix, "Locked by user: " or "Unlocked by user: ", followed by ws, a bar, user and the stored time. Every holder gets the same treatment. A lock taken by a colleague and a lock I left behind on my own computer look alike except for the raw names, yet they call for different responses: ask the colleague, or look for my own other session. SoaBrowserProxy takes this text as its lockStatus, so adding to the text probably reaches the user without any change there.

I put the comparison in a small private helper that receives the machine and user already read from the lock, and I append its result after the time. A new out parameter or a changed return value would break the existing call, and the return value already means something else: whether the lock XML could be read. Rewording the prefix is also riskier, since a caller might look at how the text starts. A suffix leaves everything up to the time exactly as it is. I only ask for it when locked is true, because knowing who last released the database does not help anyone who is not blocked.

For example, take a lock held by DOM\user1 on WS1 at 03-02-2025 10:15:00. Today everyone gets "Locked by user: WS1|DOM\user1 at: 03-02-2025 10:15:00". With the change, DOM\user1 on WS1 gets that same text followed by " (the current user on this machine)". The same account on WS2 gets " (the current user on another machine)". DOM\user2 gets the text with no suffix, and so does anyone reading an unlocked record.

A few edge cases shape the helper. Account and computer names are compared without regard to case, as Windows treats them. A failed decryption is only logged, so user or machine may arrive empty. An empty user never matches, and an empty machine name on either side gives " (the current user, machine unknown)" rather than claiming another computer. WindowsIdentity.GetCurrent can throw, and the surrounding catch would then turn a readable lock into a failure, so the helper swallows the exception and returns an empty string. The wording names the user and machine but not the session, because a second window of the same user on the same computer may still legitimately hold the lock.

The comment above the method spells out the format of reason, so it has to mention the suffix. The comparison relies on GetLockXml storing the same Windows account name and computer name that the helper reads, which is probably so but worth checking. A test should pin down the two matching cases and a foreign user, confirm that an unlocked record for the current user gets no suffix, and check that locked and the return value are the same as before in each case.

@@ -235,10 +235,37 @@
 
 
         /// <summary>
+        /// Returns a suffix for the lock status when the lock belongs to the current Windows user,
+        /// telling whether it was taken on this machine. Returns an empty string for any other
+        /// user, and also when the current user cannot be determined, so that the hint never
+        /// makes a readable lock record fail.
+        /// </summary>
+        private static string currentUserLockHint(string lockMachine, string lockUser)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(lockUser)) return "";
+                if (!lockUser.Equals(WindowsIdentity.GetCurrent().Name, StringComparison.OrdinalIgnoreCase))
+                    return "";
+                string ourMachine = getMachineName();
+                if (string.IsNullOrEmpty(lockMachine) || string.IsNullOrEmpty(ourMachine))
+                    return " (the current user, machine unknown)";
+                return lockMachine.Equals(ourMachine, StringComparison.OrdinalIgnoreCase)
+                    ? " (the current user on this machine)"
+                    : " (the current user on another machine)";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The return value says whether the lock XML could be read, and the lock state comes back
         /// in locked. locked starts as true, so a parse failure or a missing locked element leaves
         /// it true. On success reason is "Locked by user: " or "Unlocked by user: " followed by
-        /// machine|user at the stored time. On failure it holds the logged error, which is also
+        /// machine|user at the stored time; a lock held by the current user also gets a suffix
+        /// saying so. On failure it holds the logged error, which is also
         /// kept in LastError.
         /// </summary>
         public static bool IsDatabaseLocked(string xmlString, out bool locked, out string reason)
@@ -278,6 +305,7 @@
                 }
                 reason = locked ? "Locked by user: " : "Unlocked by user: ";
                 reason += ws + "|" + user + " at: " + time;
+                if (locked) reason += currentUserLockHint(ws, user);
                 return true;
             }
             catch (Exception ex)
